When a request in the tests fails, the failure says almost nothing. A rejected login or create only reports something like "Response status code does not indicate success: 400". The API's explanation in the response body is lost, and so are the request and the user. A missing property in a JSON answer only says that a key was not found.

Failing calls should name the request, its status and what the API answered. The login should also name the user. A missing property should name the property and show the JSON it was looked for in. Successful calls must behave exactly as today.

Every helper in this class that reads a response body funnels through `Json`, which today is just `respuesta.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>()`. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message holds only the status code and reason phrase. The body is never read on failure. For this API the body is probably the most useful part, because a 400 from a create most likely carries the validation message. The exception also does not say which endpoint was called, and `Cliente`, `CrearPersona` and the listing tests all go through the same path. So a broken test tells you that something somewhere answered 400, and nothing else.

The same gap shows up after a successful call. `Cliente` reads the token with `GetProperty("datos")`, `CrearPersona` reads `GetProperty("idPersona")`, and `Ids` reads `GetProperty("data")` and then one property per row. If the shape of a response changes, or a test passes the wrong column name to `Ids`, the result is a bare `KeyNotFoundException` with no hint of which key or what the JSON looked like.

I want `Json` to read the body as a string first. If the status is not a success, it throws. Otherwise it deserialises that same string into a `JsonElement`. The exception stays an `HttpRequestException` and I pass the status code into its `StatusCode`, so it matches what `EnsureSuccessStatusCode` produced and anything catching it keeps working. Only the message changes. A private `Describir` builds that message from the request method, `RequestUri.PathAndQuery`, the numeric status, the reason phrase and the body. A separate `Recortar` caps the body at a private constant `MaximoCuerpo` of 2000 characters, so an HTML error page cannot flood the test output. `RequestMessage` can in principle be null, so the method and path are read with null-conditional access.

For properties I add a public `Propiedad(elemento, nombre)`. It returns the property or throws a `KeyNotFoundException` naming the property and showing the trimmed raw JSON. I keep `KeyNotFoundException` because that is what `GetProperty` throws today for a missing key. `TryGetProperty` throws on anything that is not an object, so the helper checks `ValueKind` first. A non-object then also ends up as `KeyNotFoundException` instead of `InvalidOperationException`, which I accept because the new message explains it. `CrearPersona` uses it for `idPersona`, `Ids` uses it for `data` and for each row's column, and `Cliente` uses it for `datos`. All successful return values stay identical.

`Cliente` gets one more thing. It wraps the call to `Json` and rethrows as an `HttpRequestException` whose message starts by naming the user. It keeps the inner exception and the status code. Several tests log in as freshly created users with their own passwords, so knowing which login failed matters. Its summary comment currently says it throws "because Json calls EnsureSuccessStatusCode", which will no longer be literally true. I reword it to say that the failure names the user and carries the API's answer.

Here is an example. A call to `api.Cliente(Api.Administrador, "errada")` today throws "Response status code does not indicate success: 401 (Unauthorized)." With the new lines it throws "No se pudo ingresar como admin. POST /api/Autenticacion/RequestToken respondió 401 Unauthorized: " followed by whatever body the API returns. The test client's base address is the root, so the relative "api/Autenticacion/RequestToken" becomes "/api/Autenticacion/RequestToken". For a second example, `Api.Ids(listado, "idd")` on a listing with rows now fails with "Falta idd en {…}", followed by the row's JSON, where today it is a plain "The given key was not present in the dictionary."

I considered alternatives. One is catching the exception in each caller. Another is adding a `Json` overload that takes a context string. Both would scatter the same formatting across the tests or make every call site longer. Since all tests already go through `Json`, changing it once covers them all without touching callers. `Ingresar` stays as it is, because the tests that check 404 and 401 inspect its raw response and must keep doing so.

Some edge cases need thought. On success, an empty body used to throw a `JsonException` from `ReadFromJsonAsync`, and `JsonSerializer.Deserialize<JsonElement>` of an empty string also throws `JsonException`, so that stays equivalent. One behaviour does change. `ReadFromJsonAsync` rejects non-JSON content types, while the string path only cares whether the text parses. That is looser only for a success answer that is valid JSON under an odd content type, which is harmless for these tests. Truncation applies only when the text exceeds `MaximoCuerpo`, and it appends an ellipsis so a cut body is recognisable.

Nothing in the existing tests asserts on exception messages, so they still compile and pass as before. A useful check for the new behaviour would send a deliberately invalid person to `api/Persona` through `Api.Json`. It would assert that the thrown `HttpRequestException` has `StatusCode` BadRequest and that its message contains "/api/Persona". A second check would confirm that `Api.Propiedad` on a JSON object without the key throws `KeyNotFoundException` mentioning the key's name.

@@ -17,6 +17,11 @@
         public const string ClaveAdministrador = "Admin2026*";
 
         /// <summary>
+        /// How much of a response body an error message may carry.
+        /// </summary>
+        private const int MaximoCuerpo = 2000;
+
+        /// <summary>
         /// Sends the login without a token. Callers check the status: 404 for an unknown user, 401
         /// for a wrong password.
         /// </summary>
@@ -26,19 +31,62 @@
         }
 
         /// <summary>
-        /// Throws if the login fails, because Json calls EnsureSuccessStatusCode.
+        /// Throws if the login fails. The message names the user and carries what the API answered.
         /// </summary>
         public async Task<HttpClient> Cliente(string usuario = Administrador, string clave = ClaveAdministrador)
         {
             var respuesta = await Ingresar(usuario, clave);
+            JsonElement cuerpo;
+            try
+            {
+                cuerpo = await Json(respuesta);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"No se pudo ingresar como {usuario}. {e.Message}", e, e.StatusCode);
+            }
             var cliente = CreateClient();
-            cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (await Json(respuesta)).GetProperty("datos").GetString());
+            cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Propiedad(cuerpo, "datos").GetString());
             return cliente;
         }
 
+        /// <summary>
+        /// Reads the body as JSON. A status outside 2xx throws HttpRequestException, as
+        /// EnsureSuccessStatusCode did, but the message carries the request and the body the API
+        /// sent, so a failing test shows why the call was rejected.
+        /// </summary>
         public static async Task<JsonElement> Json(HttpResponseMessage respuesta)
         {
-            return await respuesta.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>();
+            var texto = await respuesta.Content.ReadAsStringAsync();
+            if (!respuesta.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(Describir(respuesta, texto), null, respuesta.StatusCode);
+            }
+            return JsonSerializer.Deserialize<JsonElement>(texto);
+        }
+
+        /// <summary>
+        /// GetProperty that, when the property is missing, says which one and shows the JSON it
+        /// looked in.
+        /// </summary>
+        public static JsonElement Propiedad(JsonElement elemento, string nombre)
+        {
+            if (elemento.ValueKind != JsonValueKind.Object || !elemento.TryGetProperty(nombre, out var valor))
+            {
+                throw new KeyNotFoundException($"Falta {nombre} en {Recortar(elemento.GetRawText())}");
+            }
+            return valor;
+        }
+
+        private static string Describir(HttpResponseMessage respuesta, string cuerpo)
+        {
+            var peticion = respuesta.RequestMessage;
+            return $"{peticion?.Method} {peticion?.RequestUri?.PathAndQuery} respondió {(int)respuesta.StatusCode} {respuesta.ReasonPhrase}: {Recortar(cuerpo)}";
+        }
+
+        private static string Recortar(string texto)
+        {
+            return texto.Length > MaximoCuerpo ? texto[..MaximoCuerpo] + "…" : texto;
         }
 
         /// <summary>
@@ -60,12 +108,12 @@
 
         public static async Task<long> CrearPersona(HttpClient cliente, string documento, string primerApellido = "Prueba")
         {
-            return (await Json(await cliente.PostAsJsonAsync("api/Persona", Persona(documento, primerApellido)))).GetProperty("idPersona").GetInt64();
+            return Propiedad(await Json(await cliente.PostAsJsonAsync("api/Persona", Persona(documento, primerApellido))), "idPersona").GetInt64();
         }
 
         public static long[] Ids(JsonElement listado, string propiedad)
         {
-            return listado.GetProperty("data").EnumerateArray().Select(e => e.GetProperty(propiedad).GetInt64()).ToArray();
+            return Propiedad(listado, "data").EnumerateArray().Select(e => Propiedad(e, propiedad).GetInt64()).ToArray();
         }
 
         /// <summary>
